A gamepad that is not perfectly centred makes the viewer restless. Any tiny stick reading is sent on as movement or look every frame, so a worn stick lets the camera creep with nobody touching it. A trigger or right stick held near half way flickers between pressed and released.

Sticks at rest should send nothing, and motion should begin gently from zero once a stick really moves, with full tilt unchanged. How much counts as rest should be adjustable per stick in the saved settings. Half-way holds should stay pressed until clearly let go. Direct axis readings stay raw.

The gamepad part of the frame has two weaknesses with one root: an analogue reading is treated as if it were exact. The left stick goes out as `MovementAxisGamepad` whenever the vector is not `Vector2.zero`, and the right stick goes out as `LookAxisGamepad` on the same test. Sticks rarely come back to an exact zero, and a worn one rests visibly off centre.

Take a left stick that rests at (0.04, -0.03). Under the present lines that is not zero, so a movement message with exactly that axis leaves every frame. The keyboard and mouse input class passes the look axis from these messages straight to the camera, and presumably does the same for movement, so I expect the result to be a slow creep that the user cannot stop.

The second weakness is in the buttons made out of axes. `RT`, `LT` and the four right stick directions each compare against the single `stickThreshold` of 0.5. If the trigger reads 0.52, 0.48 and 0.51 on three frames, the first adds `RT`, the second leaves it out, and the third adds it again. `sendChanges` then reports held, released and held for what the user feels as one steady pull.

For the sticks I want a dead zone, and I want it measured on the length of the vector and not on each axis by itself. A per-axis cut would be the shortest change, but it snaps the direction: a stick at (0.6, 0.1) would lose its small sideways part and move along a straight axis. Measuring the length keeps the direction whatever the angle, because both components are scaled by the same factor.

A plain cut-off would bring a new annoyance: the stick would do nothing and then jump to the value at the edge. So the remaining travel is stretched to start from zero at the edge of the dead zone. With a dead zone of 0.15, a stick at (0.5, 0) now gives 0.35 / 0.85, about 0.41, where today it gives 0.5. Partial tilts become a little gentler, and that is the price of a smooth start. It also means the edge needs no hysteresis of its own, since a stick trembling there only produces values close to nothing.

Full tilt must stay what it is. At length 1 the stretched length is also 1, so (1, 0) comes out as (1, 0). Beyond that the formula would overshoot: for (1, 1) the length is about 1.41 and the stretched length about 1.49. Clamping to 1 would be the usual answer, but it would slow down diagonals that reach the corner today. I take the smaller of the stretched and the original length instead. Below full travel the stretched one is always smaller, and from full travel on the original wins, so the two meet without a step and the corner passes through untouched.

One fixed dead zone cannot suit every pad, and wear usually hits one stick more than the other. So each stick gets its own stored value, read through `PlayerPrefs` in the same manner as the existing `gamepad.rightStickMoves` setting. Where nothing is stored the value is 0.15. I read it each frame, so a changed setting takes effect at once and there is no cached copy to keep in step.

Stored values can be nonsense, so they are held between 0 and 0.9. The upper bound keeps the divisor `1 - rest` well away from zero and always leaves some travel to use. The lower bound makes a negative value mean no dead zone. With a dead zone of 0 the stretched length equals the original, so the sticks are sent as today. A centred stick has length 0, which is not above 0, so it returns early and never reaches the division by its own length.

For the axis buttons, a wider gap between pressing and releasing is the right tool. A button that was not held still needs to pass 0.5, so nothing becomes easier to trigger by accident. A button that was held stays held while the value is above 0.4. The sequence 0.52, 0.48, 0.51 is then one long hold, and a drop to 0.35 releases it. Averaging the readings over some frames would also calm the flicker, but it would delay every press, which is worse for navigation.

The memory this needs already exists. `heldButtons` is the set from the previous frame until `sendChanges` replaces it, and the axis buttons are worked out before that call. I therefore ask that set whether a button was down and add no second state that could drift apart from the messages listeners receive. Each side of an axis is checked separately, so flicking the trigger axis from one end to the other releases one button and presses the other in the same frame.

The direction buttons deliberately use the raw right stick and not the trimmed one. If they went by the trimmed vector, a user who widens the dead zone would silently move the point at which `RightAxisUp` is pressed. Keeping them on the raw position also means the mode where the right stick moves the camera, which probably listens to those buttons, keeps its press point.

`InputGetAxisHorizontalGamepad` and `InputGetAxisVerticalGamepad` are read directly by the navigation manager, one axis at a time. A length-based dead zone cannot be worked out from a single axis, and changing their result would alter another class's behaviour unasked. They stay as they are, and I document that they are raw so that nobody assumes otherwise. The messages keep their types, their fields and their order within the frame.

One thing still has to be checked: the project's input axes may carry a dead zone of their own. If they do, small values already arrive as zero and the new trimming merely takes a bit more of the travel, for which the stored value can be lowered. The "Horizontal" and "Vertical" axes may also answer to keys. A key that ramps up to 1 would then start slightly later but end at the same value.

A test should pin the trimming at its corners: (0.04, -0.03) gives zero, a length exactly at the dead zone gives zero, (0.5, 0) gives about 0.41, (1, 0) and (1, 1) come back unchanged, and a dead zone of 0 changes nothing. For the buttons it should feed 0.52, 0.48, 0.51 and 0.35 and expect three held frames followed by one release, and also feed 0.45 from rest and expect no press. A stored dead zone of 2 should act as 0.9.

@@ -13,7 +13,9 @@
 public class GamepadButtonsUp { public HashSet<GamepadButtons> buttons; }
 public class MovementAxis { public Vector2 axis; }
 public class LookAxis { public Vector2 axis; }
+/// <summary>The gamepad's left stick, sent while it is outside its dead zone.</summary>
 public class MovementAxisGamepad { public Vector2 axis; }
+/// <summary>The gamepad's right stick, sent while it is outside its dead zone.</summary>
 public class LookAxisGamepad { public Vector2 axis; }
 public class TouchEvent { public TouchInput.Touch touch; }
 /// <summary>The window's size changed.</summary>
@@ -34,7 +36,8 @@
 /// Reads the devices each frame and sends what happened as input messages: mouse moves and wheel, the
 /// keyboard keys held and released, the gamepad's buttons and sticks (the right stick moves the camera up
 /// and down instead of looking when the setting says so), the movement and look axes (WASD and arrows,
-/// gamepad sticks) and the touches.
+/// gamepad sticks) and the touches. The sticks' axes are sent only outside their dead zones, and a trigger
+/// or a stick's direction that counts as a button stays pressed until it is clearly let go.
 /// </summary>
 public sealed class InputSystem : MonoBehaviour
 {
@@ -52,7 +55,19 @@
         { KeyCode.JoystickButton6, GamepadButtons.Back }, { KeyCode.JoystickButton7, GamepadButtons.Start },
         { KeyCode.JoystickButton8, GamepadButtons.LeftStick }, { KeyCode.JoystickButton9, GamepadButtons.RightStick },
     };
-    const float stickThreshold = 0.5f;
+    /// <summary>How far a trigger or a stick's direction must go to count as a pressed button.</summary>
+    const float pressThreshold = 0.5f;
+    /// <summary>
+    /// How far back a pressed one must come to be let go. It lies below the press threshold, so that a
+    /// finger resting near that one does not press and release the button over and over.
+    /// </summary>
+    const float releaseThreshold = 0.4f;
+    /// <summary>The share of a stick's travel around its centre that counts as rest when nothing is set.</summary>
+    const float defaultDeadZone = 0.15f;
+    /// <summary>The widest dead zone a setting can ask for, so that some travel is always left.</summary>
+    const float maxDeadZone = 0.9f;
+    const string leftDeadZoneSetting = "gamepad.leftStickDeadZone";
+    const string rightDeadZoneSetting = "gamepad.rightStickDeadZone";
 
     HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
     HashSet<GamepadButtons> heldButtons = new HashSet<GamepadButtons>();
@@ -61,13 +76,21 @@
 
     public static InputSystem Instance { get { return aux.Singleton<InputSystem>.Instance; } }
 
+    /// <summary>A stick's dead zone from the settings, as a share of its travel.</summary>
+    static float readDeadZone(string setting)
+    {
+        return Mathf.Clamp(PlayerPrefs.GetFloat(setting, defaultDeadZone), 0f, maxDeadZone);
+    }
+
     /// <summary>Whether the gamepad's right stick moves the camera up and down (true) or turns it.</summary>
     public static bool MoveCameraInsteadOfLookingOnGamepadRight()
     {
         return PlayerPrefs.GetInt("gamepad.rightStickMoves", 0) != 0;
     }
 
+    /// <summary>The left stick's horizontal axis as the engine gives it, without the dead zone.</summary>
     public float InputGetAxisHorizontalGamepad() { return Input.GetAxis("Horizontal"); }
+    /// <summary>The left stick's vertical axis as the engine gives it, without the dead zone.</summary>
     public float InputGetAxisVerticalGamepad() { return Input.GetAxis("Vertical"); }
 
     void Update()
@@ -101,14 +124,11 @@
         foreach (var pair in gamepadKeys)
             if (Input.GetKey(pair.Key))
                 buttons.Add(pair.Value);
-        float triggers = Input.GetAxis("Triggers");
-        if (triggers > stickThreshold) buttons.Add(GamepadButtons.RT);
-        if (triggers < -stickThreshold) buttons.Add(GamepadButtons.LT);
+        addAxisButtons(buttons, Input.GetAxis("Triggers"), GamepadButtons.RT, GamepadButtons.LT);
+        // The directions go by the raw position, so the dead zone's setting does not shift where they press.
         var right = new Vector2(Input.GetAxis("RightStickX"), Input.GetAxis("RightStickY"));
-        if (right.y > stickThreshold) buttons.Add(GamepadButtons.RightAxisUp);
-        if (right.y < -stickThreshold) buttons.Add(GamepadButtons.RightAxisDown);
-        if (right.x > stickThreshold) buttons.Add(GamepadButtons.RightAxisRight);
-        if (right.x < -stickThreshold) buttons.Add(GamepadButtons.RightAxisLeft);
+        addAxisButtons(buttons, right.y, GamepadButtons.RightAxisUp, GamepadButtons.RightAxisDown);
+        addAxisButtons(buttons, right.x, GamepadButtons.RightAxisRight, GamepadButtons.RightAxisLeft);
         sendChanges(buttons, ref heldButtons, held => new GamepadButtonsHolded { buttons = held }, up => new GamepadButtonsUp { buttons = up });
 
         var move = new Vector2(axis(KeyCode.D, KeyCode.A), axis(KeyCode.W, KeyCode.S));
@@ -117,14 +137,32 @@
         var look = new Vector2(axis(KeyCode.RightArrow, KeyCode.LeftArrow), axis(KeyCode.UpArrow, KeyCode.DownArrow));
         if (look != Vector2.zero)
             Events.CallSync(new LookAxis { axis = look });
-        var moveGamepad = new Vector2(InputGetAxisHorizontalGamepad(), InputGetAxisVerticalGamepad());
+        var left = new Vector2(InputGetAxisHorizontalGamepad(), InputGetAxisVerticalGamepad());
+        var moveGamepad = outsideDeadZone(left, readDeadZone(leftDeadZoneSetting));
         if (moveGamepad != Vector2.zero)
             Events.CallSync(new MovementAxisGamepad { axis = moveGamepad });
-        if (right != Vector2.zero && !MoveCameraInsteadOfLookingOnGamepadRight())
-            Events.CallSync(new LookAxisGamepad { axis = right });
+        var lookGamepad = outsideDeadZone(right, readDeadZone(rightDeadZoneSetting));
+        if (lookGamepad != Vector2.zero && !MoveCameraInsteadOfLookingOnGamepadRight())
+            Events.CallSync(new LookAxisGamepad { axis = lookGamepad });
 
         for (int i = 0; i < TouchInput.touchCount; i++)
             Events.CallSync(new TouchEvent { touch = TouchInput.GetTouch(i) });
+    }
+
+    /// <summary>Adds the buttons an axis stands for, one for each of its sides, when they are pressed.</summary>
+    void addAxisButtons(HashSet<GamepadButtons> buttons, float value, GamepadButtons positive, GamepadButtons negative)
+    {
+        if (isPressed(positive, value)) buttons.Add(positive);
+        if (isPressed(negative, -value)) buttons.Add(negative);
+    }
+
+    /// <summary>
+    /// Whether an axis is far enough to its button's side: past the press threshold for a free button,
+    /// past the lower release threshold for one that was held in the last frame.
+    /// </summary>
+    bool isPressed(GamepadButtons button, float value)
+    {
+        return value > (heldButtons.Contains(button) ? releaseThreshold : pressThreshold);
     }
 
     /// <summary>Sends the held set while anything is held, and the released ones when some are let go.</summary>
@@ -139,6 +177,19 @@
         before = now;
     }
 
+    /// <summary>
+    /// A stick's position without its dead zone: zero inside it, and outside it the same direction with the
+    /// length stretched to start from zero at the edge. Full travel and the corners beyond it stay as they are.
+    /// </summary>
+    static Vector2 outsideDeadZone(Vector2 stick, float rest)
+    {
+        float length = stick.magnitude;
+        if (length <= rest)
+            return Vector2.zero;
+        float stretched = (length - rest) / (1f - rest);
+        return stick * (Mathf.Min(stretched, length) / length);
+    }
+
     static float axis(KeyCode positive, KeyCode negative)
     {
         return (Input.GetKey(positive) ? 1f : 0f) - (Input.GetKey(negative) ? 1f : 0f);
